The day overview tells staff how many reservations await a judgement on the selected day only. Requests on later days go unnoticed unless someone pages through day by day. Let the overview know the nearest later day with open requests and jump there directly, staying put when there is none.

PendingOnDay asks ReservationsBook.PendingOn about exactly one day, Ui.Day, although Ui.All is handed over whole. The only question it answers is how much is open right here. Day navigation next to it offers GoToday, which sets a fixed day. So a request for the following week is already in memory, yet nothing points at it until somebody happens to land on that day.

I want the controller to answer this, since views are meant to bind to it. The candidates are the local days of the loaded reservations, taken with ReservationsBook.LocalDay in the active Zone, and each later day is tested with the same PendingOn that feeds the count. That way I don't restate which statuses count as pending, and the target should be a day whose own count is above zero. Stepping forward one day at a time until a hit would need an arbitrary horizon, because an empty future never ends; working from the days that actually occur avoids that. The jump goes through SetDay, just as GoToday does, so it behaves like any other manual day change.

Take 3 June as the selected day with open requests on 3, 5 and 9 June. Today PendingOnDay reports only those of 3 June and says nothing of the others. With the change the next open day is 5 June; jumping there makes it 9 June, and from 9 June there is none, so a further jump leaves the day alone. The selected day itself never qualifies, and earlier days are deliberately left out. Before a list is loaded the result is null, as it is for reservations without a readable local day.

Existing members keep their signatures and results, so ReservationsPage is unaffected until it gets a button for this. A test should pin the nearest day winning regardless of list order, days with only judged reservations being skipped, and no move when nothing later is open. One near midnight in a non-host zone is worthwhile too, since PendingOn and LocalDay must agree on the day; they probably do, but that still has to be checked.

@@ -85,6 +85,20 @@
 
     /// <summary>How many reservations of the selected day still await a judgement.</summary>
     public int PendingOnDay => ReservationsBook.PendingOn(Ui.All ?? Array.Empty<Reservation>(), Ui.Day, Zone);
+
+    /// <summary>The nearest day after the selected one with reservations awaiting a judgement; null when there is none.</summary>
+    public DateOnly? NextPendingDay
+    {
+        get
+        {
+            var all = Ui.All ?? Array.Empty<Reservation>();
+            var zone = Zone;
+            // Only days that occur in the list are asked, so the search needs no horizon.
+            return all.Select(r => ReservationsBook.LocalDay(r, zone)).Distinct()
+                .Where(d => d is { } day && day > Ui.Day && ReservationsBook.PendingOn(all, day, zone) > 0)
+                .Min();
+        }
+    }
 
     /// <summary>
     ///     Switches to a location. Another location starts empty (vanishing without anything to replace it would be
@@ -179,6 +193,12 @@
     public void GoToday()
     {
         SetDay(Today);
+    }
+
+    /// <summary>Jumps to <see cref="NextPendingDay" />; stays on the selected day when there is none.</summary>
+    public void GoNextPending()
+    {
+        if (NextPendingDay is { } day) SetDay(day);
     }
 
     public void SetShowFinished(bool v)
